The text for a Finder window rectangle can only place the window by its top left corner. Anyone who wants it centred on a point, or tucked against another corner, has to work out x and y by hand and redo the sum whenever the size changes. Accept an optional fifth field after x,y,width,height that says which point x and y mean: topleft, topright, bottomleft, bottomright or center. Refuse an unknown word with an error naming it, and refuse an anchored window whose edges do not fit. Four-field texts must behave exactly as today.

FinderWindowRect.Parse splits its text on commas and insists on exactly four parts. The first two go straight into Left and Top, and the last two are added to them to give Right and Bottom. The x and y are therefore always the top left corner, and nothing in the text can say otherwise. A fifth part of any kind ends in the exception about invalid finder window rect params.

That is awkward for the most ordinary wish, a window centred on some point. With a 600 by 400 window around 720,450, the user has to subtract 300 and 200 and write 420,250,600,400. If the window later grows to 800 wide, the x has to change as well, and nothing reminds anyone of that. The same sum is needed to keep a right or bottom edge where it is. The parser already holds all four numbers, so it is the right place for this arithmetic.

I want the fifth field to be a word naming the anchor, the point of the window that x and y describe. Five parts are always refused at present, so no text that works today can change meaning. The console program hands the value of its windowrect option directly to Parse, which means the new form becomes usable there without any change to the call.

One alternative is to let the word center stand in place of x and y. That would need the size of the screen the image is opened on, which is not among the parser's inputs and probably cannot be known when the image is built. Another is a separate parse method for each reference point, but then every caller has to choose a method, and a command line user gains nothing. An optional trailing field keeps a single entry point and a single format.

For the words I take the four corners and the centre, in lower case without separators. The view names beside this code are matched case-sensitively, so I keep that rule and do not introduce a second convention. I do not copy their fallback, though. An unknown view name quietly becomes the icon view, which is harmless enough, but a mistyped anchor that quietly became top left would put the window somewhere the user did not ask for. An unknown word throws, and the message carries the word itself.

The anchor gets its own small enum and a converter class next to the one for views. A switch on raw strings inside the rectangle parser would also work, but it would mix spelling with arithmetic. With the converter separate, Parse only has to decide how far to move the left and top edges, and the list of accepted words stands in one place. Both types are public, in line with the existing view converter.

The four-field path needs care, because its arithmetic has a quirk. The sums are cast to UInt16, so a total above 65535 wraps round: 65000,20,1000,200 gives a Right of 464. That is hardly useful, but it is present behaviour and the request is to leave such texts alone. I keep that branch with the same casts and the same conversion order, and let it return before any of the anchor logic runs. A bad number there still fails in Convert.ToUInt16 as it does now.

With an anchor, wrapping would be much worse, since ordinary input can go below zero. Take 100,100,600,400,center: the left edge is 100 minus 300, which is -200, and a cast would turn it into 65336. So for the anchored form I compute the edges as int and pass each through a helper that throws when the value lies outside the UInt16 range. The message gives the edge and the full text, which tells the user what to move.

I apply the same check to topleft when it is written out. This means 65000,20,1000,200,topleft throws for the edge 66000, while the four-field spelling still wraps. The two forms differ only in that overflow case. I accept the difference because the written-out form is new and has no existing users to protect, and the comment in the four-field branch records that that branch is not checked.

Worked through, 720,450,600,400,center is refused today with the invalid params message. Afterwards it gives Left 420, Top 250, Right 1020 and Bottom 650. Likewise 1440,900,600,400,bottomright gives Left 840, Top 500, Right 1440 and Bottom 900. The plain 10,20,300,200 gives Left 10, Top 20, Right 310 and Bottom 220 both before and after.

Odd sizes need a defined answer for the centre. Integer division puts the smaller half before the point, so a width of 601 around 720 starts at 420 and ends at 1021. The right edge comes from the left edge plus the full width, not from a second halving, so the window never loses a pixel. The console program takes its Finder height as Bottom minus Top, and that difference remains the requested height for every anchored window that is accepted.

Some refused inputs fail differently. A trailing comma, as in 10,20,300,200, followed by nothing, makes five parts with an empty last one, so it now reports an invalid anchor with nothing between the brackets instead of the general message. Five fields with a broken number fail in the number conversion first. Six or more parts and three or fewer keep the general message. I trim the anchor, because Convert.ToUInt16 already tolerates blanks around the numbers and a space after the last comma should not matter.

Nothing changes in how a rectangle is stored. The anchor is consumed while parsing and only the four edges survive, so the output order of ToString stays top, left, bottom, right. The comments that spell out the accepted input do need the optional field added, both at the head of the file and inside ToString. The help text of the console option describes only x,y,w,h. It remains correct for the short form, but deserves a separate mention of the anchor.

Tests should pin each of the five words with one size and one point, plus an odd width for the centre. They should also cover the -200 edge, the 66000 edge with topleft written out, an unknown word such as Center with a capital, and an anchor with a space before it. For the old form, the plain example and the wrapping one both belong in the suite, so that a later tidy-up does not extend the range check to four-field texts unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Converts Finder view settings between text, in-memory values and big-endian binary.
  * ConvertFinderIconView maps view names to FinderIconView. FinderWindowRect parses
- * "x,y,width,height" into edge coordinates and serializes them as four UInt16 values.
+ * "x,y,width,height[,anchor]" into edge coordinates and serializes them as four UInt16 values.
  * FinderIconPosition parses "x,y[,path]" and serializes only its two centers, as UInt32 values.
  * Wrong field counts throw, and the rect and position Parse methods return null for null or empty
  * text.
@@ -13,6 +13,18 @@
 
 namespace Solid.DMG
 {
+    /// <summary>
+    /// The point of a finder window that the x and y of its text form refer to.
+    /// </summary>
+    public enum FinderWindowAnchor
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+
     public static class ConvertFinderIconView
     {
         /// <summary>
@@ -50,6 +62,32 @@
         public static string ToString(this FinderIconView View)
         {
             return View.ToDescriptionString();
+        }
+    }
+
+    public static class ConvertFinderWindowAnchor
+    {
+        /// <summary>
+        /// Matching is case-sensitive. Unlike the view names there is no fallback: an unknown
+        /// word throws, because a guessed anchor would silently misplace the window.
+        /// </summary>
+        public static FinderWindowAnchor Parse(string String)
+        {
+            switch (String)
+            {
+                case "topleft":
+                    return FinderWindowAnchor.TopLeft;
+                case "topright":
+                    return FinderWindowAnchor.TopRight;
+                case "bottomleft":
+                    return FinderWindowAnchor.BottomLeft;
+                case "bottomright":
+                    return FinderWindowAnchor.BottomRight;
+                case "center":
+                    return FinderWindowAnchor.Center;
+                default:
+                    throw new Exception(string.Format("Invalid finder window anchor ({0})", String));
+            }
         }
     }
 
@@ -80,6 +118,21 @@
             Writer.WriteUInt16BE(Right);
         }
 
+        private static UInt16 ToEdge(int Edge, string String)
+        {
+            if (Edge < UInt16.MinValue || Edge > UInt16.MaxValue)
+            {
+                throw new Exception(string.Format("Finder window rect edge {0} is out of range ({1})", Edge, String));
+            }
+
+            return (UInt16)Edge;
+        }
+
+        /// <summary>
+        /// Accepts "x,y,width,height" with an optional fifth field naming the point of the window
+        /// that x and y describe: topleft, topright, bottomleft, bottomright or center. Without
+        /// it they are the top left corner.
+        /// </summary>
         public static FinderWindowRect Parse(string String)
         {
             if (string.IsNullOrEmpty(String))
@@ -90,21 +143,54 @@
             // Split keeps empty entries, so "10,,300,200" still has four parts and then fails in
             // Convert.ToUInt16 with a FormatException.
             string[] Parameters = String.Trim().Split(new char[] { ',' }, StringSplitOptions.None);
-            if (Parameters.Length != 4)
+            if (Parameters.Length != 4 && Parameters.Length != 5)
             {
                 throw new Exception(string.Format("Invalid finder window rect params ({0})", String));
             }
 
-            FinderWindowRect Rect = new FinderWindowRect()
-            {
-                Left = Convert.ToUInt16(Parameters[0]),
-                Top = Convert.ToUInt16(Parameters[1])
-            };
-            // The input is x, y, width, height: "10,20,300,200" gives Left 10, Top 20, Right 310
-            // and Bottom 220. The sum is computed as int and cast to UInt16, so totals above 65535
-            // wrap.
-            Rect.Right = (UInt16)(Rect.Left + Convert.ToUInt16(Parameters[2]));
-            Rect.Bottom = (UInt16)(Rect.Top + Convert.ToUInt16(Parameters[3]));
+            UInt16 X = Convert.ToUInt16(Parameters[0]);
+            UInt16 Y = Convert.ToUInt16(Parameters[1]);
+            UInt16 Width = Convert.ToUInt16(Parameters[2]);
+            UInt16 Height = Convert.ToUInt16(Parameters[3]);
+            FinderWindowRect Rect = new FinderWindowRect();
+
+            if (Parameters.Length == 4)
+            {
+                // "10,20,300,200" gives Left 10, Top 20, Right 310 and Bottom 220. The sum is
+                // computed as int and cast to UInt16, so totals above 65535 wrap. Only the
+                // anchored form below is range checked.
+                Rect.Left = X;
+                Rect.Top = Y;
+                Rect.Right = (UInt16)(X + Width);
+                Rect.Bottom = (UInt16)(Y + Height);
+                return Rect;
+            }
+
+            // "720,450,600,400,center" gives Left 420, Top 250, Right 1020 and Bottom 650.
+            int LeftEdge = X;
+            int TopEdge = Y;
+            switch (ConvertFinderWindowAnchor.Parse(Parameters[4].Trim()))
+            {
+                case FinderWindowAnchor.TopRight:
+                    LeftEdge = X - Width;
+                    break;
+                case FinderWindowAnchor.BottomLeft:
+                    TopEdge = Y - Height;
+                    break;
+                case FinderWindowAnchor.BottomRight:
+                    LeftEdge = X - Width;
+                    TopEdge = Y - Height;
+                    break;
+                case FinderWindowAnchor.Center:
+                    LeftEdge = X - Width / 2;
+                    TopEdge = Y - Height / 2;
+                    break;
+            }
+
+            Rect.Left = ToEdge(LeftEdge, String);
+            Rect.Top = ToEdge(TopEdge, String);
+            Rect.Right = ToEdge(LeftEdge + Width, String);
+            Rect.Bottom = ToEdge(TopEdge + Height, String);
 
             return Rect;
         }
@@ -112,7 +198,7 @@
         public override string ToString()
         {
             // The output order is top, left, bottom, right. This matches Write but not the
-            // x,y,width,height input that Parse expects.
+            // x,y,width,height[,anchor] input that Parse expects.
             return string.Format("{0},{1},{2},{3}", Top, Left, Bottom, Right);
         }
     }
